A theme that overrides a background colour in Tyyliasetukset does not get usable text with it. Default text and headings keep their fixed colours, so a dark page, button, card, menu or login background ends up with black on dark, and some page backgrounds do not follow Taustavari at all.

Default text, headings, card titles and input text should stay readable on the background they belong to, even where that replaces a poorly contrasting inherited text colour. The front page, tabs and Taustavari1 should follow Taustavari. The stock look, explicit overrides, icons, links and warning colours must stay as they are.

The class exists so that an app can subclass it and override a few base colours, and one app in the program does subclass it. The contract is that unset properties still make sense next to the ones that are set. For text on backgrounds that does not hold. TekstiVari returns colDefaultMusta whatever Taustavari is, and KortinTekstiVari, LoginTekstivari, PainikeTekstivari, LoginPainikeTekstivari and MainMenuTekstivari do the same. NewsMenuTekstivari is the mirror case, fixed to white.

The cause is that each text default is a constant, while the surface behind it is a separate virtual property. Overriding LoginTaustavari to something dark says nothing to LoginTekstivari, so the login text stays black. The list headings have the same fault, since both return colOtsikkoVari directly.

There is a second half to it. TabTaustavari, EtusivunTaustavari and Taustavari1 read colTaustaVari rather than Taustavari. If I only made TekstiVari react to Taustavari, a theme with a dark Taustavari would get white text, and the front page would still have the stock background behind it. So those three have to follow Taustavari in the same change. LoginTaustavari keeps its own white, because the login page has its own text colour to go with it.

The obvious alternative is to chain every text property to TekstiVari. I reject that because these texts do not share a surface. A dark-page theme that sets TekstiVari to white would then push white text onto the white login background. The current comment already records that card, login, button and menu text ignore TekstiVari, and that separation is worth keeping. What each text needs is its own background, not another text colour.

So I want one rule: take the preferred colour, look at the background, keep the colour if it is readable, and otherwise use black or white, whichever contrasts more. For readability I use the WCAG contrast ratio with the 4.5 limit for normal text. Comparing plain HSL lightness would be shorter, but it rates pure red, green and blue as equally light, which is wrong for exactly the saturated brand colours that themes tend to use.

Take a theme with Taustavari set to 202020. Today TekstiVari is black on it, a contrast of about 1.3. Under the new rule black fails the limit, white scores about 16, and TekstiVari becomes white. SecondaryTekstiVari then becomes the same white at 0.7 alpha, because it is derived from TekstiVari. The headings drop from colOtsikkoVari to white if that colour fails on the dark page, which it does by a wide margin.

The second example should not change. With LoginTaustavari at its white default, black has a contrast of 21, so LoginTekstivari stays black. A pure red button background is a more interesting case: its relative luminance is 0.2126, so black reaches about 5.25 and is kept. The rule therefore steps in only when the existing colour is really poor, and does not flip text merely because a background is colourful.

Input fields need care. SyottokenttaTaustavari is transparent by default, so the field shows whatever is behind it, and TekstiVari is the right answer there. But a theme may have a dark page and give its fields an opaque white background. Once TekstiVari turns white, field text that simply follows it would vanish. I therefore check SyottokenttaTekstiVari against SyottokenttaTaustavari, and LoginTekstivariEntry against LoginSyottokenttaTaustavari. White on white has a contrast of 1, so the result goes back to black.

Card titles are similar. KorttiOtsikkoTekstiVari returns TekstiVari, which belongs to the page, while the title sits on the card. I check it against KorttinakymanTaustavari. One visible consequence is that a theme whose TekstiVari is too pale for its cards gets a black title instead of the pale one. That is intended, and the theme can still override the title itself. KortinTekstiVari I pair with JasenkortinTaustavari, which is probably the surface it is drawn on; that is worth confirming in the views.

A background can also be unjudgeable. Color.Default has no real channel values, and a background with alpha below 1 shows something this class does not know about. In both cases I return the preferred colour untouched, which is what happens today. A preferred colour that is itself Color.Default is also passed through, since it means the platform chooses. The separate opacity settings for the menus are not taken into account; only the colour is.

Explicit overrides keep priority without extra work, because overriding a property replaces its whole body. Icons, links and warning colours stay out. IkoniVari is probably used on menus as well as on the page, so tying it to Taustavari could break it on a light menu. Red for warnings carries meaning that a swap to white would lose. Styles reads LoginEntryBorderColor, and since that returns LoginTekstivari, the entry border turns light together with the login text, which is what a dark login page needs.

Two things have to be checked in the subclass. If it defines Taustavari through EtusivunTaustavari, TabTaustavari or Taustavari1 without overriding that one too, the two would now call each other endlessly. That is unlikely but cheap to look for. And if login button variants with different backgrounds share LoginPainikeTekstivari, the choice is made from LoginPainikeTaustavari only, so a theme with a dark main button and a light variant may have to set its own text colour.

The helpers can be private and static. They need nothing from the instance, and keeping them private avoids putting new names in front of subclasses. Math.Max, Math.Min and Math.Pow need the System namespace. The comments that describe direct reads of colTaustaVari and colDefaultMusta become false, so the overview at the top, the note above KortinTekstiVari and the one about OmatTiedotTaustaVari have to be rewritten along with the code.

A test should first pin the stock look: a plain Tyyliasetukset must return the same colour as today from every property touched here, which also confirms that the default backgrounds are on the expected side of the limit. Then small subclasses can cover the rest: a dark Taustavari gives white text and a matching front page, a dark page with white input fields gives black input text, a red button keeps black, a transparent background leaves the preferred colour alone, and an explicit TekstiVari is returned as set.

@@ -1,12 +1,16 @@
 /*
  * Holds the app's default colours, fonts, feature flags, sizes and spacings. A fixed palette of
- * static readonly colours is shared by all instances, and each virtual property returns either one
- * of those colours or another property of this class. Because those chains go through virtual
- * properties, overriding a base value such as TekstiVari, IkoniVari or Taustavari also changes
- * every property that reads it, unless the subclass overrides that property too. Properties that
- * read a static colour directly, such as KortinTekstiVari, stay unchanged when the similar base
- * value is overridden.
+ * static readonly colours is shared by all instances, and each virtual colour property is based on
+ * one of those colours or on another property of this class. Because those chains go through
+ * virtual properties, overriding a base value such as TekstiVari, IkoniVari or Taustavari also
+ * changes every property that reads it, unless the subclass overrides that property too.
+ *
+ * Default text colours are checked against the background they belong to: the usual colour is kept
+ * while it is readable there, and black or white replaces it when it is not. A subclass that only
+ * overrides a background therefore still gets readable text. An overridden text colour is returned
+ * exactly as the subclass gives it.
  */
+using System;
 using Xamarin.Forms;
 
 namespace KiltaMobiili.Asetukset
@@ -74,38 +78,57 @@
 
 
 		// Otsikot
-        public virtual Color ListaOtsikkovari => colOtsikkoVari;
-        public virtual Color ListaAliotsikkovari => colOtsikkoVari;
+        /// <summary>
+        /// Both list headings are drawn on the page, so they give up colOtsikkoVari when it cannot
+        /// be read on Taustavari.
+        /// </summary>
+        public virtual Color ListaOtsikkovari => LuettavaVari(colOtsikkoVari, Taustavari);
+        public virtual Color ListaAliotsikkovari => LuettavaVari(colOtsikkoVari, Taustavari);
 
         //Teksti
-        public virtual Color TekstiVari => colDefaultMusta;
+        /// <summary>
+        /// Text on the page: black, or white when Taustavari is too dark for black.
+        /// </summary>
+        public virtual Color TekstiVari => LuettavaVari(colDefaultMusta, Taustavari);
         /// <summary>
         /// MultiplyAlpha scales the alpha of TekstiVari, so the default opaque black becomes black
         /// at 0.7 alpha; an overridden TekstiVari is dimmed the same way.
         /// </summary>
         public virtual Color SecondaryTekstiVari => TekstiVari.MultiplyAlpha(0.7);
-        public virtual Color SyottokenttaTekstiVari => TekstiVari;
-        public virtual Color KorttiOtsikkoTekstiVari => TekstiVari;
-        /// <summary>
-        /// KortinTekstiVari, LoginTekstivari and the button and main-menu text colours read
-        /// colDefaultMusta directly, so overriding TekstiVari leaves them black.
-        /// </summary>
-        public virtual Color KortinTekstiVari => colDefaultMusta;
-        public virtual Color LoginTekstivari => colDefaultMusta;
-        public virtual Color LoginTekstivariEntry => LoginTekstivari;
+        /// <summary>
+        /// Input fields and card titles follow TekstiVari, but they can have a background of their
+        /// own, so the colour is checked against that one. A transparent field keeps TekstiVari.
+        /// </summary>
+        public virtual Color SyottokenttaTekstiVari => LuettavaVari(TekstiVari, SyottokenttaTaustavari);
+        public virtual Color KorttiOtsikkoTekstiVari => LuettavaVari(TekstiVari, KorttinakymanTaustavari);
+        /// <summary>
+        /// KortinTekstiVari, LoginTekstivari and the button and menu text colours do not follow
+        /// TekstiVari. Each of them depends only on its own background.
+        /// </summary>
+        public virtual Color KortinTekstiVari => LuettavaVari(colDefaultMusta, JasenkortinTaustavari);
+        public virtual Color LoginTekstivari => LuettavaVari(colDefaultMusta, LoginTaustavari);
+        /// <summary>
+        /// Same as LoginTekstivari unless the login fields have an opaque background on which that
+        /// colour cannot be read.
+        /// </summary>
+        public virtual Color LoginTekstivariEntry => LuettavaVari(LoginTekstivari, LoginSyottokenttaTaustavari);
         public virtual Color LoginEntryBorderColor => LoginTekstivari;
         public virtual Color HuomioVari => colDefaultPunainen;
         public virtual Color VirhetilanneVari => colDefaultPunainen;
-        public virtual Color PainikeTekstivari => colDefaultMusta;
-        public virtual Color LoginPainikeTekstivari => colDefaultMusta;
+        public virtual Color PainikeTekstivari => LuettavaVari(colDefaultMusta, PainikeTaustavari);
+        public virtual Color LoginPainikeTekstivari => LuettavaVari(colDefaultMusta, LoginPainikeTaustavari);
         /// <summary>
         /// Both header colours follow MainMenuTekstivari; it is declared below them, but the order
         /// of property declarations makes no difference.
         /// </summary>
         public virtual Color MainMenuHeaderTekstivari => MainMenuTekstivari;
         public virtual Color MainMenuHuomioHeaderTekstivari => MainMenuTekstivari;
-        public virtual Color MainMenuTekstivari => colDefaultMusta;
-        public virtual Color NewsMenuTekstivari => colDefaultValkoinen;
+        /// <summary>
+        /// The menus are checked against their background colours only; the separate opacity
+        /// settings are not taken into account.
+        /// </summary>
+        public virtual Color MainMenuTekstivari => LuettavaVari(colDefaultMusta, MainMenuTaustavari);
+        public virtual Color NewsMenuTekstivari => LuettavaVari(colDefaultValkoinen, NewsMenuTaustavari);
         public virtual Color ActivityIndicatorVari => colDefaultValkoinen;
 
         // Palkkien tausta- ja tekstivärit
@@ -139,12 +162,16 @@
         public virtual Color LoginSyottokenttaReunusvari => LoginPainikeTaustavari;
 
 
-        public virtual Color TabTaustavari => colTaustaVari;
+        /// <summary>
+        /// The page backgrounds follow Taustavari, because TekstiVari is chosen to suit it. The
+        /// login page has its own background and its own text colour.
+        /// </summary>
+        public virtual Color TabTaustavari => Taustavari;
         public virtual Color LoginTaustavari => colDefaultValkoinen;
-        public virtual Color EtusivunTaustavari => colTaustaVari;
+        public virtual Color EtusivunTaustavari => Taustavari;
 
         public virtual Color Taustavari => colTaustaVari;
-        public virtual Color Taustavari1 => colTaustaVari;
+        public virtual Color Taustavari1 => Taustavari;
 
         public virtual Color SyottokenttaTaustavari => colDefaultTransparent;
         public virtual Color SyottokenttaTaustavariEntry => SyottokenttaTaustavari;
@@ -155,8 +182,8 @@
         public virtual Color NewsMenuTaustavari => colDefaultMusta;
         public virtual double NewsMenuTaustavariLapinakyvyys => 1;
 		/// <summary>
-		/// Follows the virtual Taustavari, so overriding Taustavari changes it. Taustavari1,
-		/// EtusivunTaustavari and TabTaustavari read colTaustaVari directly.
+		/// Follows the virtual Taustavari, so overriding Taustavari changes it, just as it changes
+		/// Taustavari1, EtusivunTaustavari and TabTaustavari.
 		/// </summary>
 		public virtual Color OmatTiedotTaustaVari => Taustavari;
         public virtual Color? YlapalkinTaustavari => null;
@@ -207,5 +234,49 @@
         // Background image
         public virtual Thickness EtusivunTaustakuvaMargin => new Thickness(0);
         public virtual Aspect EtusivunTaustakuvaAspect => Aspect.AspectFill;
+
+        // Luettavuus
+        /// <summary>
+        /// Smallest contrast ratio at which a colour is kept; the WCAG AA limit for normal text.
+        /// </summary>
+        private const double PieninKontrasti = 4.5;
+
+        /// <summary>
+        /// Returns vari while it is readable on tausta, otherwise black or white, whichever has
+        /// the higher contrast. A default or see-through background cannot be judged here, so vari
+        /// is then returned as it is.
+        /// </summary>
+        private static Color LuettavaVari(Color vari, Color tausta)
+        {
+            if (vari.IsDefault || tausta.IsDefault || tausta.A < 1)
+                return vari;
+
+            if (Kontrasti(vari, tausta) >= PieninKontrasti)
+                return vari;
+
+            return Kontrasti(colDefaultValkoinen, tausta) > Kontrasti(colDefaultMusta, tausta)
+                ? colDefaultValkoinen
+                : colDefaultMusta;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio, from 1 for equal colours to 21 for black and white.
+        /// </summary>
+        private static double Kontrasti(Color eka, Color toka)
+        {
+            double ekaLuminanssi = Luminanssi(eka);
+            double tokaLuminanssi = Luminanssi(toka);
+
+            return (Math.Max(ekaLuminanssi, tokaLuminanssi) + 0.05)
+                / (Math.Min(ekaLuminanssi, tokaLuminanssi) + 0.05);
+        }
+
+        private static double Luminanssi(Color vari) =>
+            0.2126 * LineaarinenKanava(vari.R)
+            + 0.7152 * LineaarinenKanava(vari.G)
+            + 0.0722 * LineaarinenKanava(vari.B);
+
+        private static double LineaarinenKanava(double arvo) =>
+            arvo <= 0.03928 ? arvo / 12.92 : Math.Pow((arvo + 0.055) / 1.055, 2.4);
 	}
 }
